Multi-select combo boxes lose or alter selections. When the page is rendered, one selected value missing from the data source also drops every selection after it, and a value containing the delimiter can be taken for several others. Selections should come back exactly as they were assigned: unknown values are left out on their own, or kept when AllowNewValues is on. When no display text was supplied, the visible input should show the joined texts of the selected items. Posted multi-select values with non-ASCII characters must be read back unchanged. Existing callers must keep working as they are.

The multi-select selection enters this control as separate values and leaves it as a guess. Both SetMultiSelectValues overloads join what they get with _multiValueDelimiter and hand one string to SetSelectedValue. Render then splits that string again and asks the data source which pieces belong together. The boundaries the caller knew are gone by then, and everything that goes wrong in rendering follows from that.

The worst case is in the rejoining loop. It starts at a piece, and as long as GetSelectedItemPosition answers -1 it appends the next piece. If it runs out of pieces it clears didCombo and breaks out of the outer loop as well. So a value the data source no longer knows does not just vanish by itself; it swallows everything behind it, because each later piece is glued onto a prefix that cannot match.

With items "a" and "b" known and "x" unknown, take the selection "x", "a", "b". The present lines try "x", "x,a" and "x,a,b", get -1 each time, and write [] for both arrays. With "a", "x", "b" they write only "a". Under the new lines both inputs give ["a","b"]: "x" is left out alone and the two known values keep their order.

The second problem is ambiguity. If "a", "b" and "a,b" are all items and the caller passes the single value "a,b", the split finds "a" first and then "b", so the script receives two selections that nobody made. No cleverer splitting repairs this, since the joined string is the same for both meanings. The new lines give ["a,b"] because the value is never taken apart.

That decides the main approach: I keep the individual values next to the joined one. A private list, _multiSelectItems, holds a pair of display text and value for every entry, filled by the two SetMultiSelectValues overloads straight after they call SetSelectedValue. The joined OnDemandComboBoxValue stays exactly as it is, so SelectedValue returns what it returns today.

SetSelectedValue has to clear that list. Otherwise a page that assigns several values and then replaces them with one selection would render the old values from the list while SelectedValue reports the new one. The order matters in the overloads for the same reason: they call SetSelectedValue first and store the list afterwards. A null or empty argument still skips the whole body, so it leaves the earlier selection and its list alone.

I cannot drop the splitting entirely. A page may pass a delimiter-joined string through SetSelectedValue, for instance one it has read from posted data, and then the joined string is all there is. So the rejoining survives as a fallback, with the same shortest-match-first rule. With "a,b,c" where "a,b" and "c" are items, it still yields "a,b" and then "c". The difference is the failure case: when no run starting at a piece is recognized, that piece is returned alone and scanning resumes at the next one.

This fallback costs more lookups when many pieces are unknown. Ten unknown pieces mean 55 lookups while splitting, where the present loop gives up after ten, and each resulting item is checked once more when it is resolved. I accept that, because selections are probably short, and assigned values skip the split altogether. Remembering lookup results would add state for a case that should be rare.

AllowNewValues needs a decision. A value the user typed has by definition no position in the data source, so the present loop treats it like a stale one and loses it, with its neighbours. When the flag is on, I keep such a value and show the caller's display text for it, or the value itself if there is none. When the flag is off, an unknown value stays out as today. An empty unknown value is skipped either way, so a stray double delimiter does not become a blank selection.

For known values the arrays keep taking their text from GetDisplayTextFromValue, even if the caller supplied one through the tuple overload. That is what happens now, and changing which text wins is a separate question. A null text still ends up as an empty quoted string, since JavaScriptStringEncode returns an empty string for null. Both arrays come from the same resolved list, which keeps them aligned by index without the manual comma handling.

The visible input has a related gap. When DisplayText is empty, Render asks the data source for the text of the whole SelectedValue.Value. For a multi-select that is something like "r,b", which probably matches no row. Once the items are resolved, I can join their texts instead, giving "Red,Blue" for those two. The tuple overload already produces that very form, so the client script should meet nothing new there. A supplied DisplayText still wins, and with no resolved items the old lookup remains.

The way back has its own loss. The reader for the posted JSON turns the string into bytes with Encoding.ASCII, which replaces every character outside ASCII with a question mark. A posted ["Zürich"] comes back as "Z?rich", and assigning that on the next render makes it an unknown value. Encoding.UTF8 keeps it whole, and plain ASCII input produces the same bytes as before. The existing catch still returns an empty array for malformed text.

I considered handing the separate values to the data source as well. The contract takes the selection as one OnDemandComboBoxValue when it produces the first rows, and other implementations may exist, so widening it would break them. Keeping the knowledge inside the control is enough for both arrays and for the visible text. The comments on the delimiter and on the -1 position also need wording that fits, because they refer to a split and a loop that no longer sit in Render.

Tests should use a small fake data source and compare the two script arrays. They should pin the unknown value first, in the middle and last; the "a,b" value beside separate "a" and "b" items; a joined string given through SetSelectedValue; and a new value with AllowNewValues on and off. One more should call SetMultiSelectValues and then SetSelectedValue, to prove that the old list is gone. Rendering probably needs a request context, while the "Zürich" case needs only a NameValueCollection.

@@ -32,6 +32,13 @@
         private OnDemandComboBoxValue _selectedValue;
 
         /// <summary>
+        /// The values given to a SetMultiSelectValues overload, one entry each: Item1 is the display
+        /// text, null when none was given, and Item2 the value. Null when the selection came through
+        /// SetSelectedValue, where only the joined string is known.
+        /// </summary>
+        private List<Tuple<string, string>> _multiSelectItems;
+
+        /// <summary>
         /// Set only by DataBind; CheckIsDataBound reads it so Render and Ajax_GetContent refuse to
         /// run against an unbound DataSource.
         /// </summary>
@@ -90,7 +97,8 @@
         /// <summary>
         /// These flags and PageSize are written into hidden inputs by Render; IsOnDemand,
         /// IsMultiSelect, AllowNewValues, PageSize and OnDemandRepetitiveRequestDelay can also be
-        /// restored from posted _ODCB_ fields by the form-data constructor.
+        /// restored from posted _ODCB_ fields by the form-data constructor. In a multi-select,
+        /// AllowNewValues also makes Render keep selected values the data source does not know.
         /// </summary>
         public bool IsOnDemand { get; set; }
         public bool IsMultiSelect { get; set; }
@@ -127,7 +135,17 @@
         /// overloads.
         /// </summary>
         public OnDemandComboBoxValue SelectedValue { get { return _selectedValue; } }
-        public void SetSelectedValue(OnDemandComboBoxValue selectedValue) { _selectedValue = selectedValue; }
+
+        /// <summary>
+        /// Replaces the whole selection, including values set by SetMultiSelectValues. For a
+        /// multi-select the value is one delimiter-joined string, which is split with the help of
+        /// the data source when rendering.
+        /// </summary>
+        public void SetSelectedValue(OnDemandComboBoxValue selectedValue)
+        {
+            _selectedValue = selectedValue;
+            _multiSelectItems = null;
+        }
 
         /// <summary>
         /// Joins the values with the current delimiter into one selection, e.g. {"a","b"} with ','
@@ -139,6 +157,9 @@
             {
                 string selectedValue = string.Join(_multiValueDelimiter.ToString(), values);
                 SetSelectedValue(new OnDemandComboBoxValue(selectedValue, true));
+                // Kept apart as well, so a value containing the delimiter is never split. This has
+                // to follow SetSelectedValue, which clears the list.
+                _multiSelectItems = values.Select(v => new Tuple<string, string>(null, v ?? string.Empty)).ToList();
             }
         }
 
@@ -154,13 +175,14 @@
                 string selectedValue = string.Join(_multiValueDelimiter.ToString(), displayTextAndValues.Select(dv => dv.Item2));
                 string selectedDisplayText = string.Join(_multiValueDelimiter.ToString(), displayTextAndValues.Select(dv => dv.Item1));
                 SetSelectedValue(new OnDemandComboBoxValue(selectedDisplayText, selectedValue));
+                _multiSelectItems = displayTextAndValues.Select(dv => new Tuple<string, string>(dv.Item1, dv.Item2 ?? string.Empty)).ToList();
             }
         }
 
         /// <summary>
         /// The NUL character is ignored and keeps the current delimiter. The delimiter is used by
-        /// the joins above and by the split in Render, so set it before assigning multi-select
-        /// values.
+        /// the joins above and to split a selection given to SetSelectedValue as one joined string,
+        /// so set it before assigning multi-select values.
         /// </summary>
         public void SetMultiValueDelimiter(char multiValueDelimiter) { if (multiValueDelimiter > '\0') _multiValueDelimiter = multiValueDelimiter; }
 
@@ -271,7 +293,9 @@
                     try
                     {
                         var serializer = new DataContractJsonSerializer(typeof(string[]));
-                        using (var ms = new MemoryStream(Encoding.ASCII.GetBytes(serializedValues)))
+                        // UTF-8 keeps characters outside ASCII, which would otherwise be read back
+                        // as question marks.
+                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedValues)))
                         {
                             return (string[])serializer.ReadObject(ms);
                         }
@@ -364,55 +388,11 @@
                     initialDataStringArray = DataSource.GetNextRowsAsJavascriptStringArray(0, PageSize, IsOnDemand, IsMultiSelect, null, FilterStyle);
                 HtmlHelper.RenderScriptElement(toreturn, string.Format("_ODCB_InitialDataStringArray[\"{0}\"] = '{1}';", jsId, initialDataStringArray));
 
-                // Builds two parallel JavaScript arrays, values and display texts, by hand; both
-                // stay "[]" unless this is multi-select with a non-empty value.
-                string selectedValues = "[";
-                string selectedDisplayValues = "[";
-                if (IsMultiSelect && SelectedValue != null && !string.IsNullOrEmpty(SelectedValue.Value))
-                {
-                    // Pieces are rejoined until the data source recognizes them, which handles
-                    // values that contain the delimiter. With "a,b,c" where "a,b" is an item: "a"
-                    // gives -1, so i moves to 1, "a,b" is found and emitted, and the for loop then
-                    // moves on to "c". If rejoining runs past the last piece, the loop stops and
-                    // those pieces are left out.
-                    string[] valuesArray = SelectedValue.Value.Split(_multiValueDelimiter);
-                    bool isFirstPosition = true;
-                    for (int i = 0; i < valuesArray.Count(); ++i)
-                    {
-                        string value = valuesArray[i];
-                        bool didCombo = true;
-                        while (DataSource.GetSelectedItemPosition(new OnDemandComboBoxValue(value, true)) == -1)
-                        {
-                            i++;
-                            if (i >= valuesArray.Length)
-                            {
-                                didCombo = false;
-                                break;
-                            }
-                            value += _multiValueDelimiter + valuesArray[i];
-                        }
-                        if (!didCombo) break;
-
-                        // A comma goes before every entry but the first, keeping both arrays
-                        // aligned by index.
-                        if (!isFirstPosition)
-                        {
-                            selectedValues += ",";
-                            selectedDisplayValues += ",";
-                        }
-                        else isFirstPosition = false;
-
-                        // A null display text ends up as an empty quoted string, since
-                        // concatenating null adds nothing.
-                        string displayValueForValue = DataSource.GetDisplayTextFromValue(value);
-                        if (displayValueForValue != null)
-                            displayValueForValue = HttpUtility.JavaScriptStringEncode(displayValueForValue);
-                        selectedValues += "\"" + HttpUtility.JavaScriptStringEncode(value) + "\"";
-                        selectedDisplayValues += "\"" + displayValueForValue + "\"";
-                    }
-                }
-                selectedValues += "]";
-                selectedDisplayValues += "]";
+                // Two parallel JavaScript arrays, values and display texts, aligned by index; both
+                // are "[]" unless this is multi-select with a non-empty value.
+                List<Tuple<string, string>> multiSelectItems = GetResolvedMultiSelectItems();
+                string selectedValues = ToJavaScriptStringArray(multiSelectItems.Select(item => item.Item2));
+                string selectedDisplayValues = ToJavaScriptStringArray(multiSelectItems.Select(item => item.Item1));
                 HtmlHelper.RenderScriptElement(toreturn, string.Format("_ODCB_SelectedValuesStringArray[\"{0}\"] = {1};", jsId, selectedValues));
                 HtmlHelper.RenderScriptElement(toreturn, string.Format("_ODCB_SelectedValuesDisplayTextStringArray[\"{0}\"] = {1};", jsId, selectedDisplayValues));
 
@@ -485,8 +465,11 @@
                 toreturn.AddAttribute(HtmlTextWriterAttribute.AutoComplete, "off");
                 if (SelectedValue != null)
                 {
-                    // Prefer the supplied display text; otherwise look it up in the data source.
+                    // Prefer the supplied display text. Otherwise a multi-select joins the texts of
+                    // its items, and anything else is looked up in the data source.
                     var value = SelectedValue.DisplayText;
+                    if (string.IsNullOrEmpty(value) && multiSelectItems.Count > 0)
+                        value = string.Join(_multiValueDelimiter.ToString(), multiSelectItems.Select(item => item.Item1));
                     if (string.IsNullOrEmpty(value)) value = DataSource.GetDisplayTextFromValue(SelectedValue.Value);
 
                     toreturn.AddAttribute(HtmlTextWriterAttribute.Value, value);
@@ -577,8 +560,8 @@
 
                 toreturn.AddAttribute(HtmlTextWriterAttribute.Id, this.GetChildControlId("_ODCB_SelectedItemPosition"));
                 toreturn.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-                // The position comes from the data source; -1 is the not-found result the
-                // multi-select loop above also relies on.
+                // The position comes from the data source; -1 is the not-found result that
+                // IsKnownValue also relies on.
                 toreturn.AddAttribute(HtmlTextWriterAttribute.Value, DataSource.GetSelectedItemPosition(SelectedValue).ToString());
                 toreturn.RenderBeginTag(HtmlTextWriterTag.Input); toreturn.RenderEndTag();
 
@@ -655,6 +638,74 @@
         {
             DataSource.DataBind();
             _isDataBound = true;
+        }
+
+        /// <summary>
+        /// The multi-select selection as separate items in their given order, Item1 the display text
+        /// and Item2 the value. Empty unless this is a multi-select with a non-empty value. A value
+        /// the data source does not know is left out, or kept when AllowNewValues is set.
+        /// </summary>
+        private List<Tuple<string, string>> GetResolvedMultiSelectItems()
+        {
+            var resolvedItems = new List<Tuple<string, string>>();
+            if (!IsMultiSelect || SelectedValue == null || string.IsNullOrEmpty(SelectedValue.Value)) return resolvedItems;
+
+            foreach (var selectedItem in _multiSelectItems ?? SplitJoinedValue(SelectedValue.Value))
+            {
+                string value = selectedItem.Item2;
+                if (IsKnownValue(value))
+                    resolvedItems.Add(new Tuple<string, string>(DataSource.GetDisplayTextFromValue(value), value));
+                else if (AllowNewValues && value.Length > 0)
+                    resolvedItems.Add(new Tuple<string, string>(string.IsNullOrEmpty(selectedItem.Item1) ? value : selectedItem.Item1, value));
+            }
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// Takes a delimiter-joined selection apart. Pieces are rejoined until the data source
+        /// recognizes them, which handles values that contain the delimiter: with "a,b,c" where
+        /// "a,b" is an item, "a" is unknown, "a,b" is found and the scan moves on to "c". A piece
+        /// that starts no known value is returned alone, and the scan resumes at the piece after it.
+        /// </summary>
+        private List<Tuple<string, string>> SplitJoinedValue(string joinedValue)
+        {
+            var items = new List<Tuple<string, string>>();
+            string[] pieces = joinedValue.Split(_multiValueDelimiter);
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                int end = start;
+                string value = pieces[start];
+                bool isKnown = IsKnownValue(value);
+                while (!isKnown && end + 1 < pieces.Length)
+                {
+                    end++;
+                    value += _multiValueDelimiter + pieces[end];
+                    isKnown = IsKnownValue(value);
+                }
+                if (!isKnown)
+                {
+                    end = start;
+                    value = pieces[start];
+                }
+                items.Add(new Tuple<string, string>(null, value));
+                start = end + 1;
+            }
+            return items;
+        }
+
+        private bool IsKnownValue(string value)
+        {
+            return DataSource.GetSelectedItemPosition(new OnDemandComboBoxValue(value, true)) != -1;
+        }
+
+        /// <summary>
+        /// Writes the texts as a JavaScript array literal, e.g. ["a","b"]; a null text becomes an
+        /// empty quoted string.
+        /// </summary>
+        private static string ToJavaScriptStringArray(IEnumerable<string> texts)
+        {
+            return "[" + string.Join(",", texts.Select(text => "\"" + HttpUtility.JavaScriptStringEncode(text) + "\"")) + "]";
         }
 
         private void CheckIsDataBound()
